Converting a keyframe time attribute such as "50F" into seconds is written out separately in the target, position, rotation, roll, scale and camera loaders. Each copy drops the trailing character, parses with the invariant culture and divides by the frame rate. The conversion should live in one place, so any change to the time format or rate only has to be made once. Loaded scenes must not change.

Every animation loop in the loader reads a `time` attribute from a Key node, strips its last character with `time.Substring(0, time.Length -1)`, parses the rest with `Double.Parse(..., CultureInfo.InvariantCulture)` and divides by `fps`. This happens in `loadPositions`, `loadRotations`, `loadRoll`, `loadScale`, in the target key loop and in the camera's position key loop. The copies differ only in whitespace and in whether the truncation is a separate statement. The explanation of the "50F" format is attached to just one of them, in `loadPositions`. If the exporter ever writes a different suffix, or the rate handling changes, six places have to be kept in step. Missing one would quietly put one track on a different timeline from the rest.

I want a single private `parseKeyTime(XmlNode key)` next to `loadPosition` and `loadQuaternion`, since those already turn attributes of a Key node into values. It returns seconds, and each loop passes its result straight to `AddPosition`, `AddRotation`, `AddRoll`, `AddScale`, `AddPosition` on the camera path, or `keytime.Add`. The explanatory comment about the trailing character moves onto the helper, so it covers every caller. I considered merging the whole camera position loop into `loadPositions`. I decided against it because the camera applies `transform` to each key and falls back to `cameraData.Position`, while meshes use raw positions and the origin. Folding those together would need extra parameters and risks changing mesh results. Duplicating only the time conversion is the real repetition here.

Behaviour should stay identical. "50F" still gives 50 / 25 = 2.0 seconds, and "12F" still gives 0.48. The parse still uses the invariant culture, which matters because the program probably loads scenes under a culture with a decimal comma in its tests. A time attribute with no trailing character still loses its last digit, and an empty one still throws from `Substring`, exactly as before. In the position, scale, target and camera loops, the time is still evaluated before the position, because it remains the first argument. In `loadRotations` and `loadRoll`, the quaternion or roll value is now parsed before any part of the time. Previously `Substring` ran first. The only visible effect is which exception surfaces when a key is malformed in two ways at once. Well-formed files load the same.

Nothing outside the loader calls these private methods, so `Load` and `DataDir` keep their current shape for callers. The fallback keys, such as origin, identity rotation, zero roll, unit scale and the camera's static position, are untouched, as is the `ii` counter in the camera loop. That counter is still needed to decide whether the fallback applies.

A test should load a scene whose mesh, target and camera keys use times like "50F" and "12F". It should check that every track has keys at 2.0 and 0.48 seconds, under both the default and a comma-decimal culture. This pins the conversion down once it is shared.

@@ -86,6 +86,15 @@
              return new Vertex(x, y, z);
          }
 
+         // Keyframe time attributes look like "50F". The last character is dropped before
+         // parsing, which assumes exactly one trailing character, and the frame number is
+         // divided by fps to get seconds.
+         private double parseKeyTime(XmlNode key) {
+             string time = key.Attributes["time"].Value;
+             time = time.Substring(0, time.Length -1); // truncate the F which should stand for frame but doesn't
+             return Double.Parse(time, CultureInfo.InvariantCulture) / fps;
+         }
+
         private Dictionary<string, List<Vertex>> loadTarget(XmlNodeList root) {
            Dictionary<string, List<Vertex>> result = new Dictionary<string, List<Vertex>>();
            foreach (XmlNode target in root) {
@@ -102,8 +111,7 @@
 
                // support for animated targets.
                foreach (XmlNode key in  position.SelectNodes("Anim/Position_XYZ/Key")) {
-                   string time = key.Attributes["time"].Value;
-                   keytime.Add(Double.Parse(time.Substring(0, time.Length -1), CultureInfo.InvariantCulture) / fps);
+                   keytime.Add(parseKeyTime(key));
                    keyposition.Add( transform * loadPosition(key));
                }            
                // Every target ends up with at least one position, so cameras can always take a
@@ -118,11 +126,7 @@
          private void loadPositions(Keyframer k, XmlNode node) {
              int total=0;
              foreach (XmlNode key in  node.SelectNodes("Position/Anim/Position_XYZ/Key")) {
-                 string time = key.Attributes["time"].Value;
-                 // Time attributes look like "50F". The last character is dropped before parsing,
-                 // which assumes exactly one trailing character.
-                 time = time.Substring(0, time.Length -1); // truncate the F which should stand for frame but doesn't
-                 k.AddPosition(Double.Parse(time, CultureInfo.InvariantCulture) / fps , loadPosition(key));
+                 k.AddPosition(parseKeyTime(key) , loadPosition(key));
                   total++;
              }
             // Fallback keys make sure every track has at least one entry: origin, identity
@@ -133,13 +137,11 @@
         private void loadRotations(Keyframer k, XmlNode node) {
             int total=0;
              foreach (XmlNode key in  node.SelectNodes("Rotation/Anim/Quats/Key")) {
-                 string time = key.Attributes["time"].Value;
-                 time = time.Substring(0, time.Length -1); // truncate the F which should stand for frame but doesn't
                  Quaternion q = loadQuaternion(key);
 				 // W is negated on every key to match the handedness of the target coordinate
 				 // system.
 				 q.W = -q.W;
-                 k.AddRotation(Double.Parse(time, CultureInfo.InvariantCulture) / fps , q );
+                 k.AddRotation(parseKeyTime(key) , q );
                   total++;
              }
 
@@ -149,10 +151,8 @@
          private void loadRoll(Keyframer k, XmlNode node) {
              int total = 0;
              foreach (XmlNode key in  node.SelectNodes("Roll/Anim/Bezier_XYZ/Key")) {
-                 string time = key.Attributes["time"].Value;
-                 time = time.Substring(0, time.Length -1); // truncate the F which should stand for frame but doesn't
                  double v = Double.Parse(key.Attributes["v"].Value, CultureInfo.InvariantCulture);
-                 k.AddRoll(Double.Parse(time, CultureInfo.InvariantCulture) / fps ,  v);
+                 k.AddRoll(parseKeyTime(key) ,  v);
                  total++;
              }
              if (total == 0) k.AddRoll(0, 0); 
@@ -161,9 +161,7 @@
          private void loadScale(Keyframer k, XmlNode node) {
             int total = 0;
              foreach (XmlNode key in  node.SelectNodes("Scale/Anim/Bezier_Scale/Key")) {
-                 string time = key.Attributes["time"].Value;
-                 time = time.Substring(0, time.Length -1); // truncate the F which should stand for frame but doesn't
-                 k.AddScale(Double.Parse(time, CultureInfo.InvariantCulture) / fps,loadPosition(key));
+                 k.AddScale(parseKeyTime(key),loadPosition(key));
                   total++;
              }
              if (total == 0)k.AddScale(0, new Vertex(1,1,1));
@@ -208,9 +206,7 @@
                 Keyframer kf = cameraData.Path;
 
                 foreach (XmlNode key in  c.SelectNodes("Position/Anim/Position_XYZ/Key")) {
-                    string time = key.Attributes["time"].Value;
-                    time = time.Substring(0, time.Length -1); // truncate the F which should stand for frame but doesn't
-                    kf.AddPosition(Double.Parse(time, CultureInfo.InvariantCulture) / fps, transform * loadPosition(key));
+                    kf.AddPosition(parseKeyTime(key), transform * loadPosition(key));
                     ii++; // teller
                 }
                 // A camera with no position keys keeps one static key at its axis-converted
